The settings client declares the current plugin endpoints for reading settings and for connecting with an activation code, but it only ever calls the older endpoints. Servers that have moved to the plugin endpoints are never asked through them. Settings retrieval and connection should use the current endpoints first. When a server answers 404 there, they should fall back to the older ones, so that servers which predate the plugin API keep working. Once the server is known to serve only the older endpoint, it should not pay for a useless 404 round trip on every call.

Today `GetSettings` builds its URL from `relativePathForGetSettingsWithCrmIdOld` and sends one GET with organization, terminal and CRM ids in the query. It logs at info or warn level depending on whether the status is OK, and returns the response either way. `ConnectAndGetSettings` builds its URL from `relativePathForConnectOld` and posts an anonymous object through `PostViaWebClient`. It returns null with the error when one is reported, and otherwise deserializes the body. Right beside the old paths the class declares `relativePathForGetSettingsWithCrmId` and `relativePathForConnect` under `/api/lorbebex/plugin/...`, and neither is used. So the class already knows about a newer API generation and never speaks to it.

The fix is to make each operation try the plugin endpoint first and fall back to its old counterpart only when the server says the route does not exist. I treat a 404 as that signal. A server that predates the plugin routes has nothing at `/api/lorbebex/plugin/settings/crm_id`, so it answers 404. Any other status, including 401 or 500, is a real answer from a server that does know the route, and it must reach the caller unchanged. I keep the query string and the request body exactly as they are for both generations. That includes the `crmId` key next to the snake_case ones, since the comment there says it is sent as written. Whether the plugin routes accept the same shapes still has to be checked against the server, but nothing in this class suggests otherwise.

The obvious alternative is a setting that picks old or new once. That would push a decision onto whoever configures the plugin, and it would break as soon as a server is upgraded. Another option is to switch to the new paths outright and drop the old ones. That would break every installation still on an older server. Falling back at run time on 404 needs no configuration and keeps both kinds of server working.

Paying a 404 on every call to an old server is wasteful, so I remember which plugin URLs turned out to be missing. `System.Collections.Concurrent` is already imported, so a `ConcurrentDictionary<string, byte>` keyed by the full plugin URL fits. I compare keys case-insensitively with `StringComparer.OrdinalIgnoreCase`. Keying by the combined URL rather than by `serverAddress` avoids relying on the exact type of that base member. `UrlHelper.CombineUrl` clearly yields a string, because its result goes into `PostViaWebClient`'s `string url` parameter. The key also follows the address automatically if the provider hands out a different server later. It also keeps settings and connect separate, so a server that gained one plugin route but not the other is handled per route.

I only record a URL as missing after the old endpoint has actually answered. For the GET that means a status of OK. For the POST it means `PostViaWebClient` returned without an error. That way a transient outage during the fallback cannot pin the client to the old API. The opposite case matters too: a server upgraded so that the old route is gone. If a call goes straight to the old endpoint because the URL was remembered, and that endpoint now answers 404, I remove the entry. The next call then tries the plugin route again.

A 404 from the plugin endpoint can also mean "not found" in a business sense on a new server. An unknown terminal or a wrong activation code are examples. In that case the old route may not exist either. If both answer 404, the caller should see the plugin endpoint's answer, not a bare route-missing message from the old path. So when both fail that way and the plugin endpoint was actually asked in this call, I return its response and status for the GET, and its error for the POST.

The POST needs a status for this, and `PostViaWebClient` currently reports only an error string. I give it a second out parameter, `HttpStatusCode? statusCode`, set to null at the top. In the `WebException` handler it is read from `webex.Response as HttpWebResponse` before the `using` block disposes the response. A success and a failure without any response both leave it null, and the comment at the top of the method says so. The method is private, so no caller outside this class is affected. Callers in the settings managers only use `GetSettings()` and `ConnectAndGetSettings(code, out error)`, and both signatures stay as they are.

The GET already receives `status_code` from the base `Get<T>`. I keep the existing inline `out HttpStatusCode` style, which the file already uses. The two log lines "Settings received: status …" and "Settings request completed with status …" move into a small `LogSettingsResult` helper, so that every return path logs the same text at the same level. The fallback itself adds one warn line before retrying. Remembering a URL adds one info line, logged only the first time it is added.

On the connect side, the null-on-error and deserialize logic moves into `ParseConnectResponse(response, error)`. Its comment about non-empty errors returning null comes along unchanged. `error` is initialized to null at the start so the out parameter is definitely assigned on every path. It is then overwritten either by the plugin call or, when the fallback's answer is what is returned, by `oldError`.

Take an old server and a first `GetSettings` call. Today there is one GET to `/api/lorbebex/settings/crm_id` with `organization_id=…&terminal_id=…&crm_id=…`, and on 200 the log reads "Settings received: status 200". With the new code the first GET goes to `/api/lorbebex/plugin/settings/crm_id` and gets 404. A warn "Settings endpoint answered with status 404, trying the old endpoint" is logged. The same query goes to the old path and gets 200, the plugin URL is remembered, and the same "Settings received: status 200" line appears. The second call goes straight to the old path, with one request just as today.

On a new server a connect call with a valid code posts once to `/api/lorbebex/plugin/connect`. `PostViaWebClient` returns the body with a null error and a null status, `IsEndpointMissing(null)` is false, and the body is deserialized as before. If the server instead answers 403 with a JSON error body, the status is 403, no fallback happens, and the caller gets null with that body as `error`, exactly as the old endpoint's errors reach it today.

The header comment at the top describes GetSettings and ConnectAndGetSettings. It has to mention that the plugin endpoints come first and that remembered servers go straight to the older ones. Otherwise it would describe behaviour the class no longer has. The comment in `GetSettings` about the status only choosing the log level stays true, and I extend it to say that only a 404 triggers the old endpoint.

The unused `relativePathForGetSettings` and `relativePathForGetSettingsOld` stay untouched. Sending a query without `crm_id` would be a separate behaviour change.

A test should pin down several things. A plugin 200 makes exactly one request. A plugin 404 followed by an old 200 returns the old response and makes the next call skip the plugin route. A remembered URL whose old endpoint later answers 404 is forgotten. Two 404s in one call return the plugin endpoint's response or error. A non-404 error such as 500 from the plugin route never touches the old route. For the POST, a connection failure with no response must not be treated as a 404, because its status is null.

@@ -1,8 +1,11 @@
 /*
  * Talks to the payment service about plugin settings. GetSettings reads them with a GET identified
  * by organization, terminal and CRM ids, and ConnectAndGetSettings posts an activation code and
- * parses the settings sent back. Server address, ids and bearer token come from the base client,
- * and responses pass through a regex that hides secret values before they reach the log.
+ * parses the settings sent back. Both try the plugin endpoints first and fall back to the older
+ * endpoints when the server answers 404 there; a plugin URL that the server turned out not to
+ * serve is remembered so later calls go straight to the older endpoint. Server address, ids and
+ * bearer token come from the base client, and responses pass through a regex that hides secret
+ * values before they reach the log.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.SolbeTia.Http;
@@ -51,6 +54,8 @@
             }
         }
 
+        // Current plugin endpoints. They are tried first; servers that predate them answer 404 and
+        // are then served by the matching *Old endpoint below.
         private readonly string relativePathForGetSettingsWithCrmId = "/api/lorbebex/plugin/settings/crm_id";
         private readonly string relativePathForGetSettings = "/api/lorbebex/plugin/settings";
         private readonly string relativePathForConnect = "/api/lorbebex/plugin/connect";
@@ -58,6 +63,37 @@
         private readonly string relativePathForGetSettingsWithCrmIdOld = "/api/lorbebex/settings/crm_id";
         private readonly string relativePathForGetSettingsOld = "/api/lorbebex/settings";
         private readonly string relativePathForConnectOld = "/api/lorbebex/connect";
+
+        /// <summary>
+        /// Full URLs of plugin endpoints that the server answered with 404 while the matching old
+        /// endpoint worked. Calls for these URLs go straight to the old endpoint.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> missingEndpointUrls =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsEndpointMissing(HttpStatusCode? status)
+        {
+            return status == HttpStatusCode.NotFound;
+        }
+
+        private bool IsKnownMissing(string url)
+        {
+            return missingEndpointUrls.ContainsKey(url);
+        }
+
+        private void RememberMissing(string url)
+        {
+            if (missingEndpointUrls.TryAdd(url, 0))
+            {
+                _logger.Info($"Endpoint {url} is not served, the old endpoint will be used");
+            }
+        }
+
+        private void ForgetMissing(string url)
+        {
+            byte ignored;
+            missingEndpointUrls.TryRemove(url, out ignored);
+        }
         public SettingsClient(IPaymentServiceAddressProvider serviceAddressProvider)
             : base(serviceAddressProvider,
                    "Settings",
@@ -73,29 +109,91 @@
         public LorbebexSettingsResponse GetSettings()
         {
             // The status only picks the log level; the response is returned either way, so callers
-            // must check its content, such as errorCode, themselves.
-            var url = UrlHelper.CombineUrl(serverAddress, relativePathForGetSettingsWithCrmIdOld);
-            var response = Get<LorbebexSettingsResponse>(url, out HttpStatusCode status_code,
-                                                        $"organization_id={organizationId}&terminal_id={terminalId}&crm_id={crmId}");
+            // must check its content, such as errorCode, themselves. The plugin endpoint is asked
+            // first; only a 404 from it sends the same query to the old endpoint.
+            var query = $"organization_id={organizationId}&terminal_id={terminalId}&crm_id={crmId}";
+            var url = UrlHelper.CombineUrl(serverAddress, relativePathForGetSettingsWithCrmId);
+            var knownMissing = IsKnownMissing(url);
+            LorbebexSettingsResponse response = null;
+            if (!knownMissing)
+            {
+                response = Get<LorbebexSettingsResponse>(url, out HttpStatusCode status_code, query);
+                if (!IsEndpointMissing(status_code))
+                {
+                    return LogSettingsResult(response, status_code);
+                }
+                _logger.Warn($"Settings endpoint answered with status {(int)status_code}, trying the old endpoint");
+            }
+            var oldUrl = UrlHelper.CombineUrl(serverAddress, relativePathForGetSettingsWithCrmIdOld);
+            var oldResponse = Get<LorbebexSettingsResponse>(oldUrl, out HttpStatusCode old_status_code, query);
+            if (old_status_code == HttpStatusCode.OK)
+            {
+                RememberMissing(url);
+            }
+            else if (IsEndpointMissing(old_status_code))
+            {
+                ForgetMissing(url);
+                if (!knownMissing)
+                {
+                    // Both answered 404: the plugin endpoint's answer is the meaningful one.
+                    return LogSettingsResult(response, HttpStatusCode.NotFound);
+                }
+            }
+            return LogSettingsResult(oldResponse, old_status_code);
+        }
+
+        private static LorbebexSettingsResponse LogSettingsResult(LorbebexSettingsResponse response, HttpStatusCode status_code)
+        {
             if (status_code == HttpStatusCode.OK)
             {
                 _logger.Info($"Settings received: status {(int)status_code}");
-                return response;
             }
             else
             {
                 _logger.Warn($"Settings request completed with status {(int)status_code}");
-                return response;
-            }
-        }
+            }
+            return response;
+        }
+
         public LorbebexSettingsResponse ConnectAndGetSettings(string code, out string error)
         {
-            var url = UrlHelper.CombineUrl(serverAddress, relativePathForConnectOld);
+            var url = UrlHelper.CombineUrl(serverAddress, relativePathForConnect);
             // The anonymous object is serialized with these exact property names, so crmId is sent
             // as written, unlike the snake_case keys beside it.
             var request = new { organization_id = organizationId, terminal_id = terminalId, crmId = crmId, code = code };
-            var response = PostViaWebClient(request, url, out error);
-
+            var knownMissing = IsKnownMissing(url);
+            string response = null;
+            error = null;
+            if (!knownMissing)
+            {
+                response = PostViaWebClient(request, url, out error, out HttpStatusCode? status_code);
+                if (!IsEndpointMissing(status_code))
+                {
+                    return ParseConnectResponse(response, error);
+                }
+                _logger.Warn("Connect endpoint answered with status 404, trying the old endpoint");
+            }
+            var oldUrl = UrlHelper.CombineUrl(serverAddress, relativePathForConnectOld);
+            var oldResponse = PostViaWebClient(request, oldUrl, out string oldError, out HttpStatusCode? old_status_code);
+            if (string.IsNullOrEmpty(oldError))
+            {
+                RememberMissing(url);
+            }
+            else if (IsEndpointMissing(old_status_code))
+            {
+                ForgetMissing(url);
+                if (!knownMissing)
+                {
+                    // Both answered 404: the plugin endpoint's error is the meaningful one.
+                    return ParseConnectResponse(response, error);
+                }
+            }
+            error = oldError;
+            return ParseConnectResponse(oldResponse, oldError);
+        }
+
+        private static LorbebexSettingsResponse ParseConnectResponse(string response, string error)
+        {
             // Any non-empty error, whether a server error body or an exception message, makes this
             // return null and passes the error to the caller.
             if (!string.IsNullOrEmpty(error))
@@ -105,8 +203,11 @@
             return JsonConvert.DeserializeObject<LorbebexSettingsResponse>(response);
         }
 
-        private string PostViaWebClient(object request, string url, out string error)
-        {
+        private string PostViaWebClient(object request, string url, out string error, out HttpStatusCode? statusCode)
+        {
+            // Set only when the server answered with an error status; success and failures without
+            // a response leave it null.
+            statusCode = null;
             // Null members are dropped, so a null code or id is not sent at all.
             var json = JsonConvert.SerializeObject(request, new JsonSerializerSettings
             {
@@ -130,6 +231,7 @@
                 }
                 catch (WebException webex)
                 {
+                    statusCode = (webex.Response as HttpWebResponse)?.StatusCode;
                     // When the server answered with an error status, its body becomes the error
                     // text so the caller sees the server's message; without a body, the exception
                     // message is used.
